Pressing "Set All" on the laser maintenance panel reads the whole device state back after every single field it writes, and once more at the end. That is far more traffic than needed, the panel flickers through half-applied values, and a failed read-back partway through stops the remaining fields from being sent. "Set All" should send all seven fields first and then read the device once.

Today "Set All" in DoControlCommand logs itself and then calls DoControlCommand again for each of seven SetLaserStatus fields. Each nested call sends one value, logs it, and then falls through to the UpdateControlInfo call at the bottom of the method. The outer call then reaches that same call once more. The comment above the case already admits this: one "Set All" runs UpdateControlInfo 8 times. UpdateControlInfo reads thirteen values from the device, so a single button press costs 7 writes plus 8 × 13 = 104 reads.

The read count is not the only problem. Every read-back in the middle pushes a mixture of new and old values through the GetLaserStatus* setters, so the bound view briefly shows states the user never asked for. Worse, the sequence is fragile. If the read-back after the EnergyLevel write throws, the exception leaves the nested call before the outer case reaches PumpLevel, and the other six fields are never sent. A read failure should not be able to cut a write sequence short.

I want to keep the single-field cases exactly as they are. They are reachable on their own from the view, and each must still refresh after its write. That rules out removing the refresh at the bottom of the method. Another option is to move the seven write bodies into a separate helper that does no read-back. That would mean duplicating or reshuffling every write case, which is a much larger change for the same effect. The smaller fix is a private flag on the view model that "Set All" holds while it makes its nested calls. The bottom of DoControlCommand skips UpdateControlInfo while the flag is set. The outer call clears the flag in a finally block before it reaches its own refresh, so that refresh still happens. Because the flag is cleared in finally, an exception thrown by a write cannot leave it stuck and silently disable refreshes for later single-field commands. The nested calls run synchronously on the same thread, so a plain bool field is enough.

Edge cases: if a write throws, the exception still propagates out of "Set All" with no refresh, which matches what happens today when anything in the sequence throws. Unknown command strings still return early from default, whatever the flag says. "Update All", "Start" and "Stop" are not nested, so they still refresh once. The summary and the comment above "Set All" both describe the refresh behaviour, so both need correcting.

With SetLaserStatus.EnergyLevel set to 5, a lone "SetLaserStatus.EnergyLevel" still logs "SetLaserStatus.EnergyLevel : 5" and reads the device once, as before. "Set All" still logs "Set All" followed by the seven field lines in the same order. It now runs UpdateControlInfo once instead of eight times, making 13 reads instead of 104. A test should count the device reads for "Set All" and check that the flag is clear again afterwards, including after a write that throws.

@@ -610,9 +610,15 @@
         }
 
         /// <summary>
+        /// True while "Set All" sends its fields, so the nested write cases skip their own
+        /// read-back and the outer call reads the device once after every field is written.
+        /// </summary>
+        private bool _writingAllFields;
+
+        /// <summary>
         /// obj as string gives null for a non-string, which lands in default and returns without a
         /// refresh. Every recognized case ends in the single UpdateControlInfo call after the
-        /// switch.
+        /// switch, except the writes nested in "Set All", which leave it to the outer call.
         /// </summary>
         protected void DoControlCommand(object obj)
         {
@@ -623,18 +629,26 @@
                     AddLog(obj);
                     break;
 
-                // Writes seven fields by calling this method once per field. Each nested call
-                // refreshes, and the outer call refreshes again, so one "Set All" runs
-                // UpdateControlInfo 8 times.
+                // Writes seven fields by calling this method once per field. The nested calls
+                // skip their read-back, so one "Set All" runs UpdateControlInfo once, after the
+                // last write.
                 case "Set All":
                     AddLog(obj);
-                    DoControlCommand("SetLaserStatus.EnergyLevel");
-                    DoControlCommand("SetLaserStatus.PumpLevel");
-                    DoControlCommand("SetLaserStatus.SyncMode");
-                    DoControlCommand("SetLaserStatus.BurstMode");
-                    DoControlCommand("SetLaserStatus.BurstCount");
-                    DoControlCommand("SetLaserStatus.RepetitionRate");
-                    DoControlCommand("SetLaserStatus.WaveLength");
+                    _writingAllFields = true;
+                    try
+                    {
+                        DoControlCommand("SetLaserStatus.EnergyLevel");
+                        DoControlCommand("SetLaserStatus.PumpLevel");
+                        DoControlCommand("SetLaserStatus.SyncMode");
+                        DoControlCommand("SetLaserStatus.BurstMode");
+                        DoControlCommand("SetLaserStatus.BurstCount");
+                        DoControlCommand("SetLaserStatus.RepetitionRate");
+                        DoControlCommand("SetLaserStatus.WaveLength");
+                    }
+                    finally
+                    {
+                        _writingAllFields = false;
+                    }
                     break;
                 // Unlike StartLaser and StopLaser, these cases call the device without first
                 // checking for a missing or inactive laser.
@@ -689,7 +703,10 @@
                     return;
             }
 
-            UpdateControlInfo();
+            if (!_writingAllFields)
+            {
+                UpdateControlInfo();
+            }
         }
     }
 }
